A support tree can hold two items with the same ID, or have no starting item or several, and nothing in the model tells the caller. Looking up an ID or asking for the first item quietly settles on whichever match comes first, so the other items are passed over without a sign. Someone preparing a tree for publishing should be able to ask it which IDs are repeated, which items are marked as the start, and whether it is sound on both counts. Existing lookups must keep returning exactly what they return today, and publishing must not start rejecting trees.

Both lookups on the tree end in FirstOrDefault. GetById returns the first item whose Id equals the argument, and GetFirstItem returns the first item with Start set. That is a reasonable way to read a good tree, but it hides a bad one. When two items share an ID, the later one can never come back from GetById. When two items are marked Start, only array order decides where the customer begins. The comments in both methods admit this, yet a caller has no way to learn that it happened.

Take a tree whose items have the IDs "a", "b" and "a", with Start set on the first and the second. Today GetById("a") gives the first item and GetFirstItem gives the first item, and both look like clean answers. The third item is lost to lookup by ID and the second start is ignored. With the new members, GetDuplicateIds gives an array holding only "a", GetStartItems gives the first two items in array order, and IsConsistent gives false. The two old lookups still give the same items as before.

The other kind of fault is a tree with no start at all. With the IDs "a" and "b" and neither marked, GetFirstItem returns null, which a caller may notice only when it tries to show something. Under the new code GetStartItems is an empty array and GetDuplicateIds is empty too, but IsConsistent is still false, because it requires exactly one start. Mark "a" as the start and the same tree becomes consistent.

I could make the lookups strict instead, for instance by swapping FirstOrDefault for SingleOrDefault. That would turn a tree that works today, if imperfectly, into an exception at the moment someone reads it. The program carries a SupportTree on its service response object, so trees probably arrive from a server and are read by clients that cannot repair them. Failing there punishes the wrong party. A separate question that an editing screen can ask leaves reading as tolerant as it is now.

For the same reason I leave Published as a plain flag. Refusing to set it on a faulty tree would depend on the order in which properties are filled, and a tree being loaded could have the flag set before its items. The remark on the property says that the items are not checked and points to IsConsistent, so the decision stays with whoever publishes. I make all three members methods rather than properties, because a computed property on a model might be picked up by a serializer, and I do not want to risk altering what is sent or stored.

The duplicate search has to agree with GetById about what counts as the same ID. GetById uses ==, which for strings is an ordinal comparison, and GroupBy with its default comparer is ordinal as well. So "a" and "A" are different IDs in both, and neither is reported as a duplicate of the other. Two items that both lack an ID form a group with a null key and are reported as null, which matches GetById(null) finding only the first of them. A single item without an ID passes; judging that is a different rule from the one wanted here.

A tree whose items were never assigned needs one decision. The two listing methods throw for it, as GetById already does, since there is no list to examine. IsConsistent is a yes or no question, though, and such a tree plainly has no start, so it checks for null first and answers false. An empty array also gives false, through the start count.

Tests should pin down the three trees above, the unassigned and empty cases for IsConsistent, and an ID used three times being listed once. They should also assert that GetById and GetFirstItem still return the first match on the faulty tree, because that tolerance is what existing callers rely on. The comments in both lookups now name the method that exposes what they skip, so a reader who meets the first-match rule also finds the way to detect it.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents the entire customer support tree hierarchy.
 	/// </summary>
+	/// <remarks>
+	/// A sound tree has exactly one starting item and no repeated item IDs. This is not enforced;
+	/// use <see cref="IsConsistent"/> to check it.
+	/// </remarks>
 	public class SupportTree : Model, IMergeable<SupportTree>, ICloneable<SupportTree>
 	{
 		#region Fields
@@ -105,6 +109,9 @@
 		/// <summary>
 		/// Gets or sets whether the support tree is published.
 		/// </summary>
+		/// <remarks>
+		/// The items are not checked when this is set. Call <see cref="IsConsistent"/> beforehand.
+		/// </remarks>
 		public bool Published
 		{
 			get => published;
@@ -128,18 +135,51 @@
 		public SupportTreeItem GetById(string id)
 		{
 			// Returns null when no item has the ID. If several items share an ID, the first in
-			// array order wins. Throws if Items is null.
+			// array order wins; GetDuplicateIds reports such IDs. Throws if Items is null.
 			return items.FirstOrDefault(i => i.Id == id);
 		}
 
 		/// <summary>
+		/// Retrieves each ID that is used by more than one item.
+		/// </summary>
+		public string[] GetDuplicateIds()
+		{
+			// Compares IDs the same way GetById does, and lists each repeated ID once. Throws if
+			// Items is null.
+			return items
+				.GroupBy(i => i.Id)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Attempts to retrieve the first item.
 		/// </summary>
 		public SupportTreeItem GetFirstItem()
 		{
 			// Picks the first item marked Start, or null if none is marked. Only the first is
-			// returned when more than one is marked.
+			// returned when more than one is marked; GetStartItems returns them all.
 			return items.FirstOrDefault(i => i.Start);
+		}
+
+		/// <summary>
+		/// Retrieves every item marked as a starting item, in array order.
+		/// </summary>
+		public SupportTreeItem[] GetStartItems()
+		{
+			return items.Where(i => i.Start).ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether the tree has exactly one starting item and no repeated item IDs.
+		/// </summary>
+		public bool IsConsistent()
+		{
+			// A tree whose items were never assigned has nothing to start from.
+			return items != null
+				&& GetStartItems().Length == 1
+				&& GetDuplicateIds().Length == 0;
 		}
 
 		#endregion
